The ambient mixer group can be assigned in the inspector, but nothing in the audio manager ever plays through it. Levels need a looping ambient bed (wind, machinery) that runs alongside the music and is mixed on its own group. Repeating the current clip must not restart it, and it must be possible to stop it.

The manager declares five mixer groups but only routes sources to four of them. `MixGroundAmbient` sits beside `MixGroupMusic`, `MixGroupSFX`, `MixGroup2D` and `MixGroupExplosive`, yet no source ever gets it as its `outputAudioMixerGroup`. Callers can change the background music with `ChangeMusic`. For ambience the only options today are misusing the music source, which would replace the song, or firing `Play2DSoundFX`, which is a one-shot and cannot loop. The ambient group's exposed levels are therefore dead weight in the mixer.

I want one public entry point that plays a looping clip on a dedicated 2D source routed to `MixGroundAmbient`. I create that source lazily inside the method instead of in `Initialize`. `Initialize` already carries a lot of branching and is called from more than one place. Lazy creation also means a level that never uses ambience never gets an extra child object, and the method cannot hit a null source even if it runs before `Initialize`. The new source copies the settings the music source uses: spatial blend 0, loop on, and play-on-awake off, like the effect sources.

The behaviour should be gentler than `ChangeMusic`, which stops and restarts even for the same clip. If the requested clip is already assigned and playing, the call does nothing, so a trigger that fires repeatedly does not stutter the loop. A null clip stops the ambient source, which gives callers a way to silence it. The music source behaves differently: `Initialize` ignores a null clip, and `ChangeMusic` would assign it. Two new private fields hold the source and its transform, named in the file's existing pattern. The header comment lists the sources the manager drives, so it has to mention the ambient loop as well.

Take `PlayAmbient(windClip)` as an example. Today no such call exists. With the change, the first call creates "Ambient Audio Source" under the manager and starts `windClip` looping. A second `PlayAmbient(windClip)` returns early. `PlayAmbient(rainClip)` swaps the clip and plays it, and `PlayAmbient(null)` stops playback. A test should check that the created source outputs to `MixGroundAmbient` with `loop` true, that a repeated call does not reset `time`, and that null leaves `isPlaying` false.

@@ -1,6 +1,7 @@
 /*
  * Creates and drives four child audio sources, each routed to its own mixer group: flat 2D
- * effects, positioned effects, explosions and looping music. Awake stores the component in the
+ * effects, positioned effects, explosions and looping music, plus an ambient loop made on first
+ * use. Awake stores the component in the
  * static instance. Initialize must run before any play or music method, because those methods use
  * the sources it makes without null checks. Initialize ends by restoring the saved master volume,
  * while SetVolume writes new values to both the mixer and PlayerPrefs under the same key.
@@ -14,8 +15,8 @@
     [Space]
     public AudioMixer AudioMix;
     public AudioMixerGroup MixGroupMusic, MixGroupSFX, MixGroup2D, MixGroupExplosive, MixGroundAmbient;
-    AudioSource aSoruce2D, aSource3D, aSoruceExplosion, aSoruceBackground;
-    Transform _2dTransfrom, _explosiveTransform, _backgroundMusicTransform, _3dTransform;
+    AudioSource aSoruce2D, aSource3D, aSoruceExplosion, aSoruceBackground, aSourceAmbient;
+    Transform _2dTransfrom, _explosiveTransform, _backgroundMusicTransform, _3dTransform, _ambientTransform;
 
     public static AudioManager instance;
     private void Awake()
@@ -168,4 +169,29 @@
 
         return false;
     }
+
+    public void PlayAmbient(AudioClip clip)
+    {
+        // The ambient source is made on first use, so this does not depend on Initialize.
+        if (_ambientTransform == null)
+        {
+            _ambientTransform = new GameObject("Ambient Audio Source").transform;
+            _ambientTransform.transform.parent = this.transform;
+            aSourceAmbient = _ambientTransform.gameObject.AddComponent<AudioSource>();
+            aSourceAmbient.outputAudioMixerGroup = MixGroundAmbient;
+            aSourceAmbient.spatialBlend = 0.0f; // 2d
+            aSourceAmbient.loop = true;
+            aSourceAmbient.playOnAwake = false;
+        }
+        // A null clip stops the ambient loop; the same clip already playing is left running.
+        if (clip == null)
+        {
+            aSourceAmbient.Stop();
+            return;
+        }
+        if (aSourceAmbient.clip == clip && aSourceAmbient.isPlaying)
+            return;
+        aSourceAmbient.clip = clip;
+        aSourceAmbient.Play();
+    }
 }
